Several refusal checks in the element and node tests cannot fail even if the refusal is broken. In the element block test, the rejected four-node `setElements` call reuses the same two types and its return value is never checked. Any outcome still gives two elements, so an implementation that accepts the call passes. Other refusals likewise check a result that would be the same either way, or check nothing about the block afterwards.

Each refused call should be followed by a check that would differ if the call had been accepted, so the tests actually guard the "refusal leaves the block unchanged" behaviour they describe.

The file's stated purpose includes checking refusals that leave a block unchanged. Several of those checks are built so that the "unchanged" value is also what an accepted call would produce, so they cannot catch the fault they are meant to catch.

The clearest case is in ElementBlockRefusesWhatDoesNotFit. `setElements(types, Ints(0, 1, 2))` is followed by `setElements(types, Ints(0, 1, 2, 3))`, and after each the test asserts `ElementCount` is 2. The return value of `setElements` is never asserted. Because `types` holds exactly BEAMS and POINTS, any set built from those types gives two elements. If the four-node call were wrongly accepted, the count would still be 2 and the test would still pass.

I will not wrap the calls in `Assert.True`/`Assert.False`, because they are only ever called as statements here and I want to keep using them that way. Instead I make the refusal observable through the counts.

First I pin `ElementNodeCount` to 3 after the good call, since a beam takes 2 and a point takes 1, and to 3 again after the refused call. Then I add a second type array of BEAMS, POINTS, POINTS. These need 2 + 1 + 1 = 4 nodes. Given five nodes, the call must be refused, so the block stays at 2 elements and 3 element nodes. Accepting it would have produced a third element, so this check really can fail.

To show the three-type array is not refused for some other reason, I follow it with the same array and exactly four nodes and expect 3 elements. That relies on `setElements` replacing the content, which its name and the `setNodes` behaviour in this file suggest. It still needs checking against the implementation when the test runs. I also assert `ElementNodeCount` is 0 after the five earlier refusals, next to the existing `ElementCount` check.

The node block has the same weakness. After the seven-float refusal the test checks `NodeCount` is 2. But the first six of those floats are still 0 to 5, so a call that accepted them and ignored the seventh would give the same two nodes with the same coordinates. Here the `Assert.False` on the return is the only real guard. I add a second seven-float list, 10 to 16, whose leading triples differ from the stored ones. After it is refused I read the coordinates back. Node 0 was built from 0, 1, 2, so its y is 1. Node 1 was built from 3, 4, 5, so its y is 4. An overwrite would give 11 and 14 instead.

I also check that the two refusals on `plain` before `allocateNodes` leave `NodeCount` at 0. On the id-carrying block, the refusals of a missing id list and of the one-id list must leave `NodeCount` at 0. `nodeIndex(1)` must still be -1 there, so the lone id from the short list did not slip into the block.

In the polyhedron test, the refused second polyhedron is currently judged through the `Assert.False` on its return, `ElementNodeCount` being 4, and the later group read-backs. I add `ElementCount` equal to 1, which is what the comment "stays alone" actually claims.

None of this loosens or removes an existing assertion. The old checks stay in place and the new ones sit beside them. Every new call is one the file already makes in the same form: `NodeCount`, `nodeIndex`, `nodes()` with `y()`, `ElementCount`, `ElementNodeCount`, `setElements` and `ElementTypeArr.Add`.

The comment above the `setElements` lines now also mentions the node count and explains why the three-type case exists. The comment over the seven-float case still holds, and the new list gets its own sentence.

@@ -43,6 +43,8 @@
     FloatArr floats = new FloatArr();
     for (int i = 0; i < 6; i++) floats.Add(i);
     Assert.False(plain.setNodes(floats, Ints(1, 2)));
+    // Neither refusal may leave a node behind.
+    Assert.Equal(0u, plain.NodeCount);
     Assert.True(plain.allocateNodes(10));
     // Six floats are read as two x, y, z triples, so NodeCount is 2 and the block keeps no ids.
     Assert.True(plain.setNodes(floats));
@@ -53,6 +55,16 @@
     // stay.
     Assert.False(plain.setNodes(floats));
     Assert.Equal(2u, plain.NodeCount);
+    // The first six of those floats match the stored nodes, so a refused list with other values is
+    // needed to show the coordinates are not overwritten: y stays 1 and 4, not 11 and 14.
+    FloatArr other = new FloatArr();
+    for (int i = 10; i < 17; i++) other.Add(i);
+    Assert.False(plain.setNodes(other));
+    Assert.Equal(2u, plain.NodeCount);
+    using (Vec3fArr kept = plain.nodes()) {
+      Assert.Equal(1f, kept[0].y());
+      Assert.Equal(4f, kept[1].y());
+    }
 
     NodeBlock withIds = new NodeBlock(2, true);
     // A block with ids refuses a node without one, and refuses a bulk set whose id list is missing
@@ -63,6 +75,9 @@
     vectors.Add(new Vec3f(1, 0, 0));
     Assert.False(withIds.setNodes(vectors));
     Assert.False(withIds.setNodes(vectors, Ints(1)));
+    // The refused calls leave the block empty, and the lone id from the short list is not kept.
+    Assert.Equal(0u, withIds.NodeCount);
+    Assert.Equal(-1, withIds.nodeIndex(1));
     // Duplicate ids pass setNodes but make checkValidity fail.
     Assert.True(withIds.setNodes(vectors, Ints(4, 4)));
     Assert.False(withIds.checkValidity());
@@ -121,15 +136,29 @@
     Assert.False(b.addElements(ET.TRIANGLES, Ints(0, 1, 2), new IntArr()));
     Assert.False(b.addElement(ET.TRIANGLES, Ints(0, 1, 2, 3, 4, 5)));
     Assert.Equal(0u, b.ElementCount);
+    Assert.Equal(0u, b.ElementNodeCount);
     ElementTypeArr types = new ElementTypeArr();
     types.Add(ET.BEAMS);
     types.Add(ET.POINTS);
     // One type is given per element; three nodes are accepted for the beam and point, and the
-    // four-node call leaves the count at 2.
+    // four-node call leaves the count at 2 and the node count at 3.
     b.setElements(types, Ints(0, 1, 2));
     Assert.Equal(2u, b.ElementCount);
+    Assert.Equal(3u, b.ElementNodeCount);
     b.setElements(types, Ints(0, 1, 2, 3));
     Assert.Equal(2u, b.ElementCount);
+    Assert.Equal(3u, b.ElementNodeCount);
+    // Two types always give two elements, so a refusal is shown by a call that would change the
+    // count: a beam and two points need four nodes, so five are refused and four are accepted.
+    ElementTypeArr three = new ElementTypeArr();
+    three.Add(ET.BEAMS);
+    three.Add(ET.POINTS);
+    three.Add(ET.POINTS);
+    b.setElements(three, Ints(0, 1, 2, 3, 4));
+    Assert.Equal(2u, b.ElementCount);
+    Assert.Equal(3u, b.ElementNodeCount);
+    b.setElements(three, Ints(0, 1, 2, 3));
+    Assert.Equal(3u, b.ElementCount);
 
     ElementBlock withIds = new ElementBlock(4, true, false);
     // With element ids required, two beams need two ids, so a missing list or a single id is
@@ -181,6 +210,7 @@
     // This face count of 2 is followed by only one face, so the element is refused and the first
     // polyhedron stays alone.
     Assert.False(b.addElement(ET.POLYHEDRONS, Ints(2, 3, 5, 7, 6)));
+    Assert.Equal(1u, b.ElementCount);
     // Counts the four distinct nodes, not the twelve entries spread over the faces.
     Assert.Equal(4u, b.ElementNodeCount);
     IntArr a = new IntArr();
